Code that catches an authorization failure gets four separate PIN and PUK flags and a retry count in which -1 means "unknown". To decide what to show the user, each handler has to combine these itself, and a plain "greater than zero" test on the count wrongly treats an unknown count as no attempts left. Let the exception itself say which code the user should be asked for next, PIN, PUK or neither, whether a retry count is known, and whether another attempt is worth offering. The existing message text, flags and count must stay as they are.

The exception already carries everything a handler needs, but only as raw parts. The header comment describes PIN and PUK lock flags, wrong-code flags and a retry count, with -1 standing for a count that is not known. The one place in these lines that interprets any of it is the message text, which skips the "Retries left." part when the count is -1. A handler that wants to open a prompt instead of printing a sentence has to repeat that interpretation on its own.

Two questions matter to such a handler: which code to ask for, and whether asking is still worthwhile. The first needs a rule for flags that are set together, because nothing here stops a PIN flag and a PUK flag from both being true. The second has a trap in it. With a count of -1, the obvious check RetriesLeft > 0 gives false, so a user whose remaining attempts are simply unknown is turned away as if none were left.

I want the answers on the exception itself, derived from the values it already holds. Taking them as further constructor arguments would make every throw site work them out, and they could then contradict the flags. Computed read-only properties cannot drift that way, and the existing ways of constructing the exception stay as they are. Reading the answer out of Message would be worse still, since that ties program logic to wording meant for people.

For the code to ask for, I use a small enum, CodeKind, with None, Pin and Puk, exposed through RequiredCode. A pair of booleans would bring back the very ambiguity I am trying to remove, since both could be true. I nest the enum inside the exception because it has no meaning apart from it, and because a general name like that could otherwise clash with some other type in the connection namespace.

PUK takes precedence. If either PUK flag is set, RequiredCode is Puk; only then do the PIN flags count, and with no flag at all it is None. My reasoning is that a PUK is normally what gets a user past a blocked PIN, so once the failure mentions the PUK, asking for the PIN again probably leads nowhere. That is an inference about how the instrument behaves, so it is worth confirming against the code that throws this exception. The rule sits in one property, which makes it easy to adjust.

CanRetry then combines the two facts. It is false when RequiredCode is None, because there is no code to prompt for. Otherwise it is true if the count is unknown or above zero. I let an unknown count mean yes: the exception has no evidence that the attempts are used up, and the instrument still has the final word on the next one. HasRetryCount names the -1 test, and the message condition can use it too, so the special value is interpreted in one place when reading.

Take a failure with only IsPinWrong set and a count of 2. Today the handler sees one true flag and a number and must draw its own conclusion; afterwards RequiredCode is Pin, and HasRetryCount and CanRetry are both true. With the same flag and a count of -1, the naive comparison gives false today, while CanRetry gives true and HasRetryCount gives false, so the handler can prompt without printing a meaningless number. With IsPukWrong and a count of 0, the result is Puk, a known count, and CanRetry false.

One case deserves care: IsPinWrong with a count of 0 and no PUK flag. I keep RequiredCode at Pin and let CanRetry be false, and do not jump to Puk, because the flags say nothing about a PUK and guessing one could send the user after a code the instrument is not asking for. The message must not move either. HasRetryCount is exactly the comparison with -1 that the condition makes now, so a count of 2 still contributes "2 Retries left." and -1 still contributes no count.

Tests should pin down each flag on its own, a PIN and a PUK flag together giving Puk, and no flags giving None with CanRetry false even when the count is positive. For the count, the values -1, 0 and 1 with a PIN flag cover both sides of the boundary and the unknown case. A comparison of Message for a known and an unknown count guards the existing text. The summary on the constructor that sets no flags should also state what the new properties return there, since a handler meets that case whenever the failure carries only a text and an error code.

@@ -1,7 +1,8 @@
 /*
  * Authorization failure exception that records PIN and PUK lock and wrong-code flags plus a retry
  * count, and folds them into Message. A RetriesLeft of -1 means no count is known and keeps the
- * count out of the text.
+ * count out of the text. RequiredCode and CanRetry sum the same values up for handlers that have to
+ * decide whether to prompt the user again, and for which code.
  */
 namespace Brimeto.Brasatec.Connection;
 
@@ -9,7 +10,18 @@
 public class AuthorizationException : BrasatecException
 {
     /// <summary>
-    /// No flags are set here, so Message adds nothing after the base text.
+    /// The code that the user should be asked for after an authorization failure.
+    /// </summary>
+    public enum CodeKind
+    {
+        None,
+        Pin,
+        Puk
+    }
+
+    /// <summary>
+    /// No flags are set here, so Message adds nothing after the base text. For the same reason
+    /// RequiredCode is None and CanRetry is false.
     /// </summary>
     public AuthorizationException(string message, int errorCode) : base(message, errorCode)
     {
@@ -67,7 +79,7 @@
                 details += "PUK is wrong, ";
             }
 
-            if (RetriesLeft != -1)
+            if (HasRetryCount)
             {
                 details += string.Format("{0} Retries left.", RetriesLeft);
             }
@@ -85,4 +97,42 @@
     public bool IsPukLocked { get; private set; }
 
     public bool IsPukWrong { get; private set; }
+
+    /// <summary>
+    /// False when RetriesLeft is -1, which means that no count is known.
+    /// </summary>
+    public bool HasRetryCount
+    {
+        get { return RetriesLeft != -1; }
+    }
+
+    /// <summary>
+    /// The code to ask the user for next. A PUK flag takes precedence over a PIN flag; without any
+    /// flag the result is None. The retry count plays no part here, see CanRetry.
+    /// </summary>
+    public CodeKind RequiredCode
+    {
+        get
+        {
+            if (IsPukLocked || IsPukWrong)
+            {
+                return CodeKind.Puk;
+            }
+
+            if (IsPinLocked || IsPinWrong)
+            {
+                return CodeKind.Pin;
+            }
+
+            return CodeKind.None;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a code to ask for and the retries are not known to be used up.
+    /// </summary>
+    public bool CanRetry
+    {
+        get { return RequiredCode != CodeKind.None && (!HasRetryCount || RetriesLeft > 0); }
+    }
 }
